When a command fails, the host's messages say that it failed but rarely why. "not found: A/B/C" does not say which part of the path matched nothing or what was there instead. "not clickable" gives the same text whether the object has no button, is switched off, or is not interactable. "no method" gives the same text whether the name is wrong or the argument does not fit. A drag over an object with no drag handlers does nothing and reports nothing. A mistyped number produces the runtime's bare format error. Each message should name the cause, so a script can be fixed from the transcript alone.

The host's job is to turn typed lines into actions on the scene. In practice its users learn the scene through these messages: they type a path, read what comes back, and correct the path. Right now the messages are too thin for that. Find walks the slash path part by part. At the first part with no match it returns null, and each caller prints "not found: " followed by the whole path. For a path three levels deep, the reader cannot tell whether the root name was wrong, the middle one, or only an index such as [2] that went one past the last sibling.

I want Find to report its own failure. Find is the only code that knows which part failed and what the candidates were at that point. The alternative is for each caller to walk the path again after a null. That would copy the regex and the index rule into a second place, and the two walks could drift apart. So Find gets an out parameter that holds a full message when it returns null, and null when it succeeds. Find is private, so no outside caller depends on its signature. All three of its uses (show, click and drag) move to the new form.

The message separates three cases. The first is an empty part, which comes from a doubled slash or a bare "/": the regex does not match an empty string, so the part is named as empty rather than as a missing object with no name. The second is a name with no objects at that level: the message gives the name, where it was looked for ("among the roots" or "under" the parts matched so far, as typed), and the distinct names that are there. The third is a name that exists but with too few siblings for the index: the message gives how many there are. Take "show Menu/Panel/Foo" where Panel's children are Title and Play. Today that prints "not found: Menu/Panel/Foo". With the change it prints "not found: Menu/Panel/Foo (no Foo under Menu/Panel; there: Title, Play)". For "Menu[1]" with only one Menu root, it prints "not found: Menu[1] (only 1 Menu among the roots, so no [1])". The name list is distinct and capped at ten, followed by an ellipsis, so a crowded root level does not flood the transcript. Null entries are skipped there just as they are in the match itself.

"not active: path" has the same weakness. An object is inactive in the hierarchy because it, or something above it on the path, is switched off. Because the path runs from a root, the culprit is always one of its prefixes. A small helper resolves each prefix in turn and names the first whose activeSelf is false. This reuses Find instead of walking the transform upwards, and it prints the prefix exactly as the user typed it, indices included, so the name can be typed back. If no prefix turns out to be off, it falls back to a general phrase. Show and drag both use it: "not active: A/B (A is switched off)".

In Click, a single condition currently stands for four separate refusals: no Selectable, a Selectable that is neither Button nor Toggle, an inactive object, and a non-interactable control. I keep the same checks in the same order, but they now produce a reason, which is printed in brackets after the unchanged "not clickable: path" prefix. A slider reads as "its Slider is neither a button nor a toggle". When nothing refuses, the Button and Toggle branches run exactly as before.

The method search has a similar gap. "no method X at path" appears both when no component has a public method named X and when such methods exist but Bind rejects the argument. The second case is the more common mistake, for example an enum name that is not a member, a word where an int is expected, or an argument passed to a parameterless method. I collect every method of that name as it is tried, and the search order stays the same. If none exist, the old text remains and the component types are appended, so the user can see what is on the object. If some exist, the message says that none takes the given argument (quoted) or no argument, and lists their signatures with the component type they were found on and any optional defaults. The existing comment about search order is still accurate, so it stays.

Drag currently sends its events to the components that implement the handler interfaces. When there are none, it silently does nothing, and the following Engine.Step makes it look like the drag worked. I add a check that reports "not draggable" with the component types when no component implements any of the three handlers. If at least one does, all three phases run as before.

For numbers, drag, wait and input call float.Parse. That throws a FormatException whose message names the bad word but not the argument it was meant for, and Main prints it as "error: FormatException: ...". I keep the exception path, because Main's catch is the established way commands report errors and the loop continues after it. A helper uses float.TryParse and, on failure, throws a FormatException naming the argument as the usage line does: FROM_X, TO_X, SECONDS and VALUE. The one-argument TryParse uses the same number styles and current culture as Parse, and Main sets that culture to invariant, so every value accepted today is still accepted. "drag A x 5" now ends with "FROM_X must be a number, not "x"". The drag comment that mentions float.Parse is updated.

Some edge cases. "show /" now gets the empty-part explanation instead of a bare not found. An index too large for an int still throws OverflowException from int.Parse, which Main catches and reports just as it does today. I leave that alone, since such an index could never match a real sibling. Find enumerates the candidates more than once on failure. Children already returns a list, and Engine.Roots is probably a materialised collection, but that is worth a quick check. Inactive calls Find once per prefix, which is only a handful of lookups on a path that is already known to resolve, and only on a failure.

Callers will notice one thing: the text of these messages changes. The prefixes "not found: ", "not active: ", "not clickable: " and "no method " keep their old wording, and the detail follows them. A transcript test that compares whole lines will need updating wherever it expects the bare forms. The switch to a message is why "no method" becomes "no X at path takes ..." when overloads exist. That message describes a different failure, and giving it different text is the point.

Tests should cover the following. A wrong middle part names its parent and lists that parent's children. An index past the end reports the sibling count. A doubled slash reports an empty part. Showing or clicking under a switched-off parent names that parent. Clicking a non-interactable button says "not interactable". A known method with an argument of the wrong type lists its signatures, and an unknown method lists the components. Dragging a plain object reports that it is not draggable. A bad number names FROM_X or SECONDS. Successful clicks, drags and shows should still print exactly what they print today.

@@ -89,16 +89,17 @@
                 Engine.Step();
                 break;
             case "drag" when words.Length > 3:
-                // float.Parse throws FormatException on a non-number; Main catches and reports it.
-                Drag(path, float.Parse(words[2]), float.Parse(words[3]));
+                // Number throws a FormatException naming the argument on a non-number; Main
+                // catches and reports it.
+                Drag(path, Number(words[2], "FROM_X"), Number(words[3], "TO_X"));
                 Engine.Step();
                 break;
             case "wait":
                 // Runs the given number of seconds, or 1 when none is given.
-                Engine.Run(float.Parse(path ?? "1"));
+                Engine.Run(Number(path ?? "1", "SECONDS"));
                 break;
             case "input" when words.Length > 2:
-                float value = float.Parse(words[2]);
+                float value = Number(words[2], "VALUE");
                 // Only these two names are axes. Any other name is a button, held for a nonzero
                 // value and released for 0.
                 if (path is "Horizontal" or "Vertical")
@@ -110,9 +111,11 @@
                 ShowAll(Engine.Roots, 0);
                 break;
             case "show":
-                GameObject go = Find(path);
-                if (go == null || !go.activeInHierarchy)
-                    Console.WriteLine((go == null ? "not found: " : "not active: ") + path);
+                GameObject go = Find(path, out string failure);
+                if (go == null)
+                    Console.WriteLine(failure);
+                else if (!go.activeInHierarchy)
+                    Console.WriteLine($"not active: {path} ({Inactive(path)})");
                 else
                     Show(go, path.Trim('/'), 0);
                 break;
@@ -122,21 +125,31 @@
         }
     }
 
+    /// <summary>The word as a float under the current culture, or a FormatException naming the argument it was meant for.</summary>
+    private static float Number(string word, string what) =>
+        float.TryParse(word, out float value) ? value : throw new FormatException($"{what} must be a number, not \"{word}\"");
+
     /// <summary>Presses the Button (or flips the Toggle) at path, or calls a public method of a component there with at most one argument.</summary>
     private static void Click(string path, string method, string arg)
     {
-        GameObject go = Find(path);
+        GameObject go = Find(path, out string failure);
         if (go == null)
         {
-            Console.WriteLine("not found: " + path);
+            Console.WriteLine(failure);
         }
         else if (method == null)
         {
             // Only the first Selectable counts, and only a Button or Toggle that is active in the
-            // hierarchy and interactable, as a user could press it.
+            // hierarchy and interactable, as a user could press it. A refusal says which of these
+            // checks failed.
             var control = go.GetComponent<Selectable>();
-            if (control is not (Button or Toggle) || !go.activeInHierarchy || !control.IsInteractable())
-                Console.WriteLine("not clickable: " + path);
+            string why = control == null ? "no button or toggle"
+                : control is not (Button or Toggle) ? $"its {control.GetType().Name} is neither a button nor a toggle"
+                : !go.activeInHierarchy ? Inactive(path)
+                : !control.IsInteractable() ? "not interactable"
+                : null;
+            if (why != null)
+                Console.WriteLine($"not clickable: {path} ({why})");
             else if (control is Button button)
                 button.onClick.Invoke();
             else
@@ -144,6 +157,8 @@
         }
         else
         {
+            // Every method of that name that was tried, to list when none of them fits.
+            var tried = new List<MethodInfo>();
             foreach (Component component in go.GetComponents<Component>())
             {
                 // Every component is tried in order, and within one its public methods of that
@@ -151,6 +166,7 @@
                 // search ends, so with no argument a parameterless overload wins.
                 foreach (MethodInfo m in component.GetType().GetMethods().Where(m => m.Name == method).OrderBy(m => m.GetParameters().Length))
                 {
+                    tried.Add(m);
                     if (Bind(m.GetParameters(), arg) is object[] args)
                     {
                         m.Invoke(component, args);
@@ -158,20 +174,37 @@
                     }
                 }
             }
-            Console.WriteLine($"no method {method} at {path}");
+            // No method of that name differs from methods that exist but do not take the given
+            // argument, the more common mistake.
+            if (tried.Count == 0)
+            {
+                Console.WriteLine($"no method {method} at {path} (components: {string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name))})");
+            }
+            else
+            {
+                string given = arg == null ? "no argument" : "\"" + arg + "\"";
+                Console.WriteLine($"no {method} at {path} takes {given}; there are {string.Join(", ", tried.Select(Signature))}");
+            }
         }
     }
 
     /// <summary>A horizontal drag over the object at path, sent to its drag handlers as Unity's event system sends it.</summary>
     private static void Drag(string path, float fromX, float toX)
     {
-        GameObject go = Find(path);
+        GameObject go = Find(path, out string failure);
         if (go == null || !go.activeInHierarchy)
         {
-            Console.WriteLine((go == null ? "not found: " : "not active: ") + path);
+            Console.WriteLine(go == null ? failure : $"not active: {path} ({Inactive(path)})");
             return;
         }
         Component[] components = go.GetComponents<Component>();
+        // With no handler for any part of a drag nothing would be sent, so that is reported
+        // instead of passing silently.
+        if (!components.Any(c => c is IBeginDragHandler or IDragHandler or IEndDragHandler))
+        {
+            Console.WriteLine($"not draggable: {path} (no drag handler among {string.Join(", ", components.Select(c => c.GetType().Name))})");
+            return;
+        }
         // All begin handlers run first at fromX, then all drag handlers at toX, then all end
         // handlers at toX. Each gets a fresh event with only its position set, and y is always 0.
         foreach (IBeginDragHandler handler in components.OfType<IBeginDragHandler>())
@@ -213,30 +246,64 @@
         return args;
     }
 
-    /// <summary>Slash path from a root, inactive objects included; "Name[2]" is the third child of that name.</summary>
-    private static GameObject Find(string path)
+    /// <summary>Slash path from a root, inactive objects included; "Name[2]" is the third child of that name. On null, failure says which part matched nothing and what was there instead.</summary>
+    private static GameObject Find(string path, out string failure)
     {
         IEnumerable<GameObject> candidates = Engine.Roots;
         GameObject found = null;
+        // The parts matched so far, as typed, to say where a failing part was looked for.
+        string reached = null;
         foreach (string part in path.Trim('/').Split('/'))
         {
             // Splits "Item[2]" into the name Item and index 2. Without a digit suffix the index is
             // 0, the first sibling of that name.
             Match m = Regex.Match(part, @"^(.+?)(?:\[(\d+)\])?$");
+            int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
             // Inactive objects count, and null entries are skipped. An index past the last match
             // yields null, so "not found".
-            found = candidates.Where(g => g != null && g.name == m.Groups[1].Value).ElementAtOrDefault(m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
+            List<GameObject> named = candidates.Where(g => g != null && g.name == m.Groups[1].Value).ToList();
+            found = named.ElementAtOrDefault(index);
             if (found == null)
             {
+                string where = reached == null ? "among the roots" : "under " + reached;
+                failure = part.Length == 0 ? $"not found: {path} (empty part in the path)"
+                    : named.Count == 0 ? $"not found: {path} (no {m.Groups[1].Value} {where}; there: {Names(candidates)})"
+                    : $"not found: {path} (only {named.Count} {m.Groups[1].Value} {where}, so no [{index}])";
                 return null;
             }
+            reached = reached == null ? part : reached + "/" + part;
             candidates = Children(found);
         }
+        failure = null;
         return found;
     }
 
     private static IEnumerable<GameObject> Children(GameObject go) =>
         Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
+
+    /// <summary>The distinct names of the non-null objects for a message, at most ten; "nothing" when there are none.</summary>
+    private static string Names(IEnumerable<GameObject> objects)
+    {
+        List<string> names = objects.Where(g => g != null).Select(g => g.name).Distinct().ToList();
+        return names.Count == 0 ? "nothing" : string.Join(", ", names.Take(10)) + (names.Count > 10 ? ", ..." : "");
+    }
+
+    /// <summary>Why the object at path is not active in the hierarchy: the first object along the path that is switched off itself.</summary>
+    private static string Inactive(string path)
+    {
+        string[] parts = path.Trim('/').Split('/');
+        for (int i = 1; i <= parts.Length; i++)
+        {
+            string prefix = string.Join("/", parts.Take(i));
+            if (Find(prefix, out _) is GameObject go && !go.activeSelf)
+                return prefix + " is switched off";
+        }
+        return "a parent is switched off";
+    }
+
+    /// <summary>A method as "Type.Name(ParamType name = default, ...)", with the component type it was found on.</summary>
+    private static string Signature(MethodInfo m) =>
+        $"{m.ReflectedType.Name}.{m.Name}(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
 
     /// <summary>The active ones as an indented tree; siblings of one name are told apart as paths take them.</summary>
     private static void ShowAll(IEnumerable<GameObject> siblings, int depth)
